A freshly constructed SeniorHolography control already holds a DBKey, but its text boxes and picture input cannot get it until InitControl has run. They should be able to read the control's current mKey, and the text boxes its mOwner, from construction onwards. InitControl must keep working as it does for existing callers.

The constructor puts a new DBKey into mKey and then calls InitializeComponent, so the control looks usable with a default key. Nothing connects that key to the inputs, though. GetDBKey on the text boxes and on ImageItem_PicImg, and GetOwner on the text boxes, are assigned only inside InitControl, the same method that overwrites mKey. The constructor's key is therefore never what those delegates return, and a host that assigns the public mKey field without calling InitControl has no effect on them either. An input that asks for its key in that window probably finds no delegate at all.

The delegates are closures over the control and return the field's value at call time, so they don't depend on the arguments of InitControl. That makes them construction work. I move the wiring into a private BindInputs that the constructor calls, and leave InitControl to store aKey and aOwner and pass them to the three URL items. The wiring has to come after InitializeComponent, because the named children don't exist before it. Calling InitControl from the constructor with the default key would be shorter, but it would also initialise the URL items with a null owner, and those take values directly instead of reading them later. I leave them as they are.

Say the constructor creates key K0. Today this control has given TextBox_Title.GetDBKey nothing at that point, and setting mKey to K1 doesn't change that. With the new wiring the delegate returns K0, then K1 after the assignment. After InitControl(K2, W) it returns K2 and GetOwner returns W, both today and afterwards.

Before InitControl, GetOwner now exists but returns null, so it still has to be checked that the text boxes accept a null window there. Also, a delegate that a host swaps in before InitControl is no longer overwritten by it, which seems acceptable. A test should construct the control and check that the title box and the picture input return the same instance as mKey, reassign mKey and check again, then call InitControl and check both key and owner. The comments need to say which method does the wiring and that mOwner starts out null.

@@ -30,6 +30,7 @@
         {
             mKey = new DBKey();
             this.InitializeComponent();
+            BindInputs();
         }
 
         #endregion
@@ -38,13 +39,11 @@
 
         /// <summary>
         /// Text boxes and the image item read mKey and mOwner through delegates, so later field
-        /// changes reach them. The image item gets no owner delegate, and the three URL items
-        /// receive aKey and aOwner directly.
+        /// changes reach them. Runs from the constructor, where mOwner is still null. The image
+        /// item gets no owner delegate.
         /// </summary>
-        public void InitControl(DBKey aKey, Window aOwner)
+        private void BindInputs()
         {
-            mKey = aKey;
-            mOwner = aOwner;
             TextBox_Title.GetDBKey = () => { return mKey; };
             TextBox_Title.GetOwner = () => { return mOwner; };
             TextBox_Attribute2.GetDBKey = () => { return mKey; };
@@ -58,6 +57,16 @@
             TextBox_Price.GetDBKey = () => { return mKey; };
             TextBox_Price.GetOwner = () => { return mOwner; };
             ImageItem_PicImg.GetDBKey = () => { return mKey; };
+        }
+
+        /// <summary>
+        /// Replaces the key and owner that the delegates set in BindInputs return. The three URL
+        /// items receive aKey and aOwner directly.
+        /// </summary>
+        public void InitControl(DBKey aKey, Window aOwner)
+        {
+            mKey = aKey;
+            mOwner = aOwner;
             UrlItem_ShowUrl.InitControl(aKey, aOwner);
             HttpUrlItem_VisitUrl.InitControl(aKey, aOwner);
             HttpUrlItem_ProUrl.InitControl(aKey, aOwner);
